The exempt-income record accepts values that its own column definitions say cannot be stored as given: amounts with more than 2 decimals or too many digits, descriptions longer than 100 characters, and report dates carrying a time of day. Nothing tells the caller, so the mismatch surfaces only on saving, or not at all. Callers need a way to ask a filled record, before saving, which values do not fit their columns, and to get every problem at once in readable Portuguese. Assigning properties must behave exactly as today, and the recorded column definitions must keep their values.

This class carries two descriptions of the same data. One is the set of C# properties, which take whatever the type allows. The other is the AtributoCampo metadata, which records a size, a number of decimals and a DbType for each column. The two disagree in three places, and the comments on those fields already admit it: the amount is not rounded, the description is not cut, and the report date keeps its time part.

The cause is simple. Each setter calls OnPropertyChanging, assigns the field and calls OnPropertyChanged, and none of that looks at the recorded size. The numbers 15, 2 and 100 exist only as attribute arguments, so no code in the class can refer to them by name. A caller who wants to know whether a record fits has to copy those numbers somewhere else and keep them in step by hand.

What happens later depends on the data layer and the database, and that still has to be checked. Probably an overlong description is refused on saving, extra decimals are rounded without a word, and a time of day is dropped. The last two are the unpleasant ones, because the saved record then differs from the one in memory and no error points at it. For an amount that goes into a tax declaration, that is worth knowing beforehand.

I considered making the setters enforce the limits, either by throwing or by rounding and cutting. I reject both. Code that assigns 1.239 today gets 1.239 back, and a setter that threw or altered it would change results for callers who have done nothing new. Setters probably also run when rows are loaded, where an exception would be worse still. Cutting a description silently would only move the loss to an earlier point.

So the check becomes a question that the caller asks explicitly. A public method, VerificarLimites, returns a list of texts, one per problem, and an empty list when everything fits. It reads the fields directly and assigns nothing, so it raises no change notifications and can be called as often as wanted. I make it a method and not a property because whatever reads AtributoCampo probably walks the public properties, and one without that attribute could confuse it.

Returning all the problems together matters more than stopping at the first. A user filling in this record would otherwise correct the amount, try again, and only then learn that the description is too long. The order is fixed as amount, description, report date, and each text starts with the property name, so a screen or an import routine can show the lines as they come.

The limits themselves move into three private constants: TamanhoVlrIsento, DecimaisVlrIsento and TamanhoDescrendimento. The attributes on vlrIsento and Descrendimento then use those constants in place of the literals, which C# permits because attribute arguments may be constant expressions. The metadata keeps the values 15, 2 and 100, and the check can no longer drift away from it. Reading the attribute through reflection at run time would also avoid duplication, but it is heavier and depends on how AtributoCampo exposes its values.

For the amount there are two independent conditions. The first compares the value with itself rounded to 2 decimals. With 1.239 the rounded value is 1.24, the two differ, and the text is "vlrIsento: 1.239 tem mais de 2 casas decimais.", with a comma as separator under a Brazilian culture. Today the same assignment leaves 1.239 in the field and nothing in the class remarks on it. The midpoint rule of decimal.Round is irrelevant here, since only equality is tested.

Comparing values, and not the scale stored inside the decimal, is deliberate. A decimal of 1.230 has three digits after the point in its representation, yet it equals 1.23 and loses nothing in a column with 2 decimals. Decimal equality ignores trailing zeros, so 1.230 passes. Counting the scale would raise a false alarm for any amount that comes out of a multiplication with a few zeros at the end.

The second condition is about magnitude. A size of 15 with 2 decimals leaves 13 digits before the separator, so the absolute value has to stay below 10 to the 13th. 9999999999999.99 fits and 10000000000000 does not. I derive the bound from the two constants with a short loop of decimal multiplications, because Math.Pow works in double and a third constant would be one more number to keep in step. An amount can break both conditions, and then it yields two texts.

The sign is left alone. The existing comment says that -50 is kept as given, and a numeric column holds a negative amount perfectly well. Whether a negative exempt amount makes sense is a business rule, and the column metadata says nothing about it, so I do not invent one. The same reasoning covers null: only id is marked as required, so a null amount, description or date counts as fitting.

For the description the check compares Length with 100, so exactly 100 characters pass and 101 give "Descrendimento: 101 caracteres, acima do limite de 100.". Length counts UTF-16 units, so a symbol stored as a surrogate pair counts twice, and a text full of those could be reported although a database that counts characters would take it. Accented Portuguese letters in their usual composed form count once. I accept that slight strictness for a short income description.

For the report date the test is whether TimeOfDay differs from zero. A date at 14:30 stays in the field today and still does afterwards, but the check now adds "Dtlaudo: a hora 14:30:00 se perde, pois a coluna guarda apenas a data.". Midnight passes, which is right, since it is what a pure date looks like in a DateTime. The two timestamps need no such check, as they are meant to hold a time.

The comments on the three fields stay true about the setters, but they should also point to the check, and the header should say that setters do not call it. Tests should pin down the empty list for a new record, 1.230 against 1.239, the two amounts on either side of the 13-digit bound and their negatives, lengths 100 and 101, and midnight against 14:30. One more should fill a record with all the faults together, confirm the order of the texts, and confirm that the properties still hold what was assigned.

@@ -5,8 +5,11 @@
  * records the column name, SQL type text, size and DbType, and marks only id as key and required.
  * Each setter passes the property name, old value and new value to OnPropertyChanging, assigns the
  * field, then calls OnPropertyChanged.
+ * The setters do not enforce the recorded sizes. VerificarLimites, called on demand, lists the
+ * values that their columns cannot keep exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.Types.Ixlanor;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -24,6 +27,21 @@
 		private long _id = 4;	
 
 
+		/// <summary>
+		/// Total digits of the vlrisento column, counting the decimals.
+		/// </summary>
+		private const int TamanhoVlrIsento = 15;
+
+		/// <summary>
+		/// Digits of the vlrisento column after the decimal separator.
+		/// </summary>
+		private const int DecimaisVlrIsento = 2;
+
+		/// <summary>
+		/// Maximum length of the descrendimento column.
+		/// </summary>
+		private const int TamanhoDescrendimento = 100;
+
 		#region Propriedades
 
 		[AtributoCampo(
@@ -135,15 +153,16 @@
 		
 		/// <summary>
 		/// There is no rounding to the 2 recorded decimals and no sign check: 1.239 and -50 are
-		/// kept as given.
+		/// kept as given. VerificarLimites reports the first for its decimals and accepts the
+		/// second.
 		/// </summary>
 		private System.Nullable<decimal> _vlrIsento;
 		[AtributoCampo(
 		NomeCampo = "vlrisento",
 		TipoSql = "numeric",
-		TamanhoSql = 15,
-		PrimaryKey = false,
-		Decimais = 2,
+		TamanhoSql = TamanhoVlrIsento,
+		PrimaryKey = false,
+		Decimais = DecimaisVlrIsento,
 		Obrigatorio = false,
 		ValorPadrao = null,
 		DbType = System.Data.DbType.Decimal)]
@@ -159,12 +178,13 @@
 		
 		/// <summary>
 		/// The recorded length is 100, but the setter keeps longer strings intact.
+		/// VerificarLimites reports them.
 		/// </summary>
 		private string _Descrendimento;
 		[AtributoCampo(
 		NomeCampo = "descrendimento",
 		TipoSql = "varchar",
-		TamanhoSql = 100,
+		TamanhoSql = TamanhoDescrendimento,
 		PrimaryKey = false,
 		Decimais = 0,
 		Obrigatorio = false,
@@ -182,7 +202,8 @@
 		
 		/// <summary>
 		/// Recorded as date with DbType.Date, yet the property is a DateTime? and the setter keeps
-		/// any time part, so 14:30 on a given day stays in the field.
+		/// any time part, so 14:30 on a given day stays in the field. VerificarLimites reports any
+		/// time other than midnight.
 		/// </summary>
 		private System.Nullable<System.DateTime> _Dtlaudo;
 		[AtributoCampo(
@@ -204,5 +225,70 @@
 				OnPropertyChanged("Dtlaudo");}
 		}
 		#endregion
+
+		#region Limites das colunas
+
+		/// <summary>
+		/// Describes each value that its column cannot keep exactly as given, one text per problem,
+		/// each starting with the property name. The list is empty when everything fits. Null
+		/// always fits. No property is assigned, so no change calls fire.
+		/// </summary>
+		public IList<string> VerificarLimites()
+		{
+			List<string> problemas = new List<string>();
+
+			VerificarVlrIsento(problemas);
+			VerificarDescrendimento(problemas);
+			VerificarDtlaudo(problemas);
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Trailing zeros do not count as decimals: 1.230 fits, 1.239 does not. The sign is not
+		/// judged. One amount can add two problems.
+		/// </summary>
+		private void VerificarVlrIsento(List<string> problemas)
+		{
+			if (!this._vlrIsento.HasValue)
+				return;
+
+			decimal valor = this._vlrIsento.Value;
+			if (decimal.Round(valor, DecimaisVlrIsento) != valor)
+				problemas.Add(string.Format("vlrIsento: {0} tem mais de {1} casas decimais.", valor, DecimaisVlrIsento));
+
+			// The smallest amount that needs one integer digit more than the column has.
+			int inteiros = TamanhoVlrIsento - DecimaisVlrIsento;
+			decimal limite = 1m;
+			for (int i = 0; i < inteiros; i++)
+				limite *= 10m;
+
+			if (Math.Abs(valor) >= limite)
+				problemas.Add(string.Format("vlrIsento: {0} excede {1} algarismos inteiros.", valor, inteiros));
+		}
+
+		/// <summary>
+		/// Uses string.Length, so a surrogate pair counts as two characters.
+		/// </summary>
+		private void VerificarDescrendimento(List<string> problemas)
+		{
+			if (this._Descrendimento == null)
+				return;
+
+			int tamanho = this._Descrendimento.Length;
+			if (tamanho > TamanhoDescrendimento)
+				problemas.Add(string.Format("Descrendimento: {0} caracteres, acima do limite de {1}.", tamanho, TamanhoDescrendimento));
+		}
+
+		private void VerificarDtlaudo(List<string> problemas)
+		{
+			if (!this._Dtlaudo.HasValue)
+				return;
+
+			TimeSpan hora = this._Dtlaudo.Value.TimeOfDay;
+			if (hora != TimeSpan.Zero)
+				problemas.Add(string.Format("Dtlaudo: a hora {0} se perde, pois a coluna guarda apenas a data.", hora));
+		}
+		#endregion
 	}
 }
